Saved inventories only hold item id strings of the form "who_TYPE_seq", yet the club item manager cannot turn such an id back into anything useful. To show what a character owns, a screen has to query each item type's catalog separately and filter it by ownership, and there is no way to read the character, type or seq out of an id, or to fetch the catalog item behind an id of unknown type. Please add id-based lookups: parse an id into its parts, resolve an id to its catalog item, and list or count a character's owned items across all types.

The manager knows how to build an id: GetItemId joins the character, the item type string and the seq with underscores, and GetClubItemOfIdNWho uses it to find one item when the caller already knows the generic type and the seq. Ownership itself is stored as those strings in the character's inventory, checked by IsHasItem with a plain Contains on inventory.data. So the direction from item to id is covered, but the reverse is not. Given an inventory entry, nothing here says which catalog it belongs to or which item it is.

The only place that reads an id today is CheckNGetSideStoryForBuyLookItem, and it takes just the last part as the seq with int.Parse. That is a private rule for one purpose, it throws on a non-number, and it ignores the type and character parts. A caller that wants "everything this character owns" must call GetClubItemBuyListWho three times, once per item type, and merge the results, which loses the order in which items were acquired and silently drops any type that the caller forgets.

The root cause is that the catalog access is only reachable through the generic GetClubItemList, which dispatches on typeof(T). When the item type is a value read from a string, there is no T to pass. So the first piece I need is a non-generic catalog accessor keyed by ClubItemType, and the second is a parser that produces that ClubItemType from an id.

For the parser I split on '_' and read from the end: the last part is the seq, the one before it is the item type, and everything in front is joined back with underscores as the character name. Reading from the end matters because the seq and type never contain underscores in ids built by GetItemId, while a character enum name might. An id needs at least three parts; "DECO_3" has two and fails. The seq goes through int.TryParse rather than int.Parse, since the whole point is a method that reports failure instead of throwing.

For the two enum parts I compare against the ToString of every enum value instead of calling Enum.Parse. GetItemId and the concatenation in CheckNGetSideStoryForBuyLookItem both write enums with their default string form, so ToString equality is exactly the inverse of how ids are made. Enum.Parse would also accept numeric strings like "0" and, with the case flag, other spellings, and it throws on unknown names, which would need a try block. A small private generic helper with a struct constraint keeps this to one loop used for both CharacterList and ClubItemType. On failure the out values are NONE, DECO and 0, and the method returns false, so callers only trust them on true.

As examples: "<who>_DECO_3" for a valid character name parses to that character, ClubItemType.DECO and 3, and returns true. "<who>_DECO_x" fails at the seq and returns false with NONE, DECO and 0. An id whose type part is "LOOK" or any name not in ClubItemType fails at the type step. None of these change what CheckNGetSideStoryForBuyLookItem does; it keeps its own int.Parse, because turning its exception into a silent skip is not what is being asked, and a caller may rely on the current behaviour.

I do touch one line in that method: the side story id is built today by concatenating _who, storyType and index by hand. Calling GetItemId with storyType.ToString() gives the identical string, since string concatenation calls ToString on the enums anyway, but it leaves GetItemId as the single place that defines the id format, which is now the format the parser has to mirror. For seq 4 it still yields "<who>_SIDESTORY_1".

The non-generic catalog accessor switches on DECO, EPILOGUE and SIDESTORY and converts each GetXmlData list with ConvertAll into a new List<ClubItem>, matching how GetClubItemList already copies the list while sharing the items. Any other ClubItemType gives an empty list, mirroring the "any other T" rule of the generic version. I considered rewriting GetClubItemList<T> on top of it, but that would route an unknown T through GetClubItemTypeOfType, which falls back to DECO, and the cast would then throw where today it returns an empty list, so the generic method stays as it is.

Resolving an id parses it, fetches the list for the parsed type and returns the first item whose id equals the input and whose who equals the parsed character, or null. Checking who as well keeps it consistent with GetClubItemOfIdNWho, which only searches items of the requested character. A generic overload returns the same item cast with as T, so asking for an EpilogueItemData with a deco id gives null rather than an exception. The two methods share a name but differ in generic arity, so plain calls bind to the non-generic one.

The owned list walks the character's inventory.data in its stored order, resolves each id, and keeps only items that resolve and belong to that character. Ids without a catalog entry, such as stale entries after catalog changes, are skipped rather than returned as null. AddClubItem always files an item under the character passed to it, and the callers in this class pass the item's own who or an id built from the same character, so the who check should normally never drop anything, but it keeps the list honest if saved data is odd. The count method is just the size of that list, which is what a cabinet progress display would want next to the existing total count.

I leave GetClubItemOfIdNWho, GetClubItemBuyListWho, the event and BuyItem alone. Existing callers that subscribe to EventRefreshClubItem, count items per type, or fetch the first epilogue keep getting exactly what they get now, because none of those paths change. The header comment gains a sentence describing the new lookups so it still summarises the class.

Edge cases worth a test: an empty or null id returns false and null; an id with fewer than three parts fails; an id whose seq has a sign or surrounding spaces passes int.TryParse the way the standard rules allow, which is harmless since no catalog id will match it; a character name containing underscores parses correctly because it is rejoined from the front. A test should also pin that the parser round-trips every id GetItemId produces for each character and type, that resolving a real catalog id returns the same object GetClubItemOfIdNWho returns, and that the owned list preserves inventory order and skips unknown ids.

One thing still has to be checked: inventory.data is enumerated with a foreach over strings, which holds for a List or HashSet of strings, as its use with Contains and a string id suggests.

@@ -3,7 +3,9 @@
  * owning an item means its id is in that character's saved inventory. AddClubItem adds only ids
  * not yet owned and then raises the static EventRefreshClubItem so enabled slots redraw. Catalog
  * lists come from GetXmlData per item type and can be filtered by character, by ownership or by
- * id. BuyItem also grants a deco's linked side story and subtracts the deco price.
+ * id. BuyItem also grants a deco's linked side story and subtracts the deco price. Ids can be
+ * split back into character, item type and seq with TryParseItemId, resolved to their catalog
+ * item with GetClubItemOfId, and a character's saved inventory can be listed as catalog items.
  */
 using UnityEngine;
 using System;
@@ -69,7 +71,7 @@
 				break;
 			}
 
-			string sideStoryId = _who + "_" + storyType + "_" + index;
+			string sideStoryId = GetItemId (storyType.ToString (), _who, index);
 			if (storyType != StoryType.COMMON) {
 				SideStoryItemData sideStory = new SideStoryItemData (sideStoryId);
 				sideStory = sideStory.FindItem ();
@@ -117,6 +119,49 @@
 		return _who + "_" + _stringItemType + "_" + _seq;
 	}
 
+	/// <summary>
+	/// Splits an id built by GetItemId back into its parts. The seq is the last underscore-separated
+	/// part and the item type the one before it; everything in front of them is the character, so
+	/// character names that contain underscores still parse. Returns false, with NONE, DECO and 0,
+	/// when the id is empty, has fewer than three parts, or any part does not name a known value.
+	/// </summary>
+	public bool TryParseItemId (string _id, out CharacterList _who, out ClubItemType _itemType, out int _seq)
+	{
+		_who = CharacterList.NONE;
+		_itemType = ClubItemType.DECO;
+		_seq = 0;
+
+		if (string.IsNullOrEmpty (_id)) {
+			return false;
+		}
+
+		string[] splitId = _id.Split ('_');
+		if (splitId.Length < 3) {
+			return false;
+		}
+
+		int seq;
+		if (!int.TryParse (splitId [splitId.Length - 1], out seq)) {
+			return false;
+		}
+
+		ClubItemType itemType;
+		if (!TryGetEnumOfName<ClubItemType> (splitId [splitId.Length - 2], out itemType)) {
+			return false;
+		}
+
+		string whoName = string.Join ("_", splitId, 0, splitId.Length - 2);
+		CharacterList who;
+		if (!TryGetEnumOfName<CharacterList> (whoName, out who)) {
+			return false;
+		}
+
+		_who = who;
+		_itemType = itemType;
+		_seq = seq;
+		return true;
+	}
+
 	public List<T> GetClubItemList<T> () where T : ClubItem
 	{
 		List<T> returnData = new List<T> ();
@@ -133,6 +178,29 @@
 		return returnData;
 	}
 
+	/// <summary>
+	/// Non-generic form of GetClubItemList for when the item type is only known at run time, for
+	/// example after parsing an id. Like GetClubItemList it returns a new list sharing the catalog
+	/// items; item types without a catalog give an empty list.
+	/// </summary>
+	public List<ClubItem> GetClubItemListOfType (ClubItemType _itemType)
+	{
+		List<ClubItem> returnData = new List<ClubItem> ();
+		switch (_itemType) {
+		case ClubItemType.DECO:
+			returnData = Singleton<GetXmlData>.Instance.listDecoItemData.ConvertAll<ClubItem> (x => x);
+			break;
+		case ClubItemType.EPILOGUE:
+			returnData = Singleton<GetXmlData>.Instance.listEpilogueItemData.ConvertAll<ClubItem> (x => x);
+			break;
+		case ClubItemType.SIDESTORY:
+			returnData = Singleton<GetXmlData>.Instance.listSideStoryItemData.ConvertAll<ClubItem> (x => x);
+			break;
+		}
+
+		return returnData;
+	}
+
 	public List<T> GetClubItemListOfWho<T> (CharacterList _who) where T : ClubItem
 	{
 		List<T> allItems = GetClubItemList<T> ();
@@ -151,6 +219,14 @@
 	public int GetCountOfClubItemListOfWho<T> (CharacterList _who) where T : ClubItem
 	{
 		return GetClubItemListOfWho<T> (_who).Count;
+	}
+
+	/// <summary>
+	/// Number of catalog items of every type in the character's saved inventory.
+	/// </summary>
+	public int GetCountOfOwnedClubItemListOfWho (CharacterList _who)
+	{
+		return GetOwnedClubItemListOfWho (_who).Count;
 	}
 
 	public List<T> GetClubItemBuyListWho<T> (CharacterList _who) where T : ClubItem
@@ -167,6 +243,24 @@
 			}
 		}
 		return itemData;
+	}
+
+	/// <summary>
+	/// All catalog items in a character's saved inventory, of every type, in inventory order. Ids
+	/// that are not in any catalog, or that resolve to another character's item, are left out.
+	/// </summary>
+	public List<ClubItem> GetOwnedClubItemListOfWho (CharacterList _who)
+	{
+		List<ClubItem> returnData = new List<ClubItem> ();
+
+		foreach (string id in Singleton<SaveData>.Instance.dicCharacterData [_who].inventory.data) {
+			ClubItem clubItem = GetClubItemOfId (id);
+			if (clubItem != null && clubItem.who == _who) {
+				returnData.Add (clubItem);
+			}
+		}
+
+		return returnData;
 	}
 
 	public ClubItemType GetClubItemTypeOfType (Type _type)
@@ -232,4 +326,49 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Resolves an id, such as an inventory entry, to its catalog item whatever its type. Returns
+	/// null when the id does not parse or no catalog item of that character has this id.
+	/// </summary>
+	public ClubItem GetClubItemOfId (string _id)
+	{
+		CharacterList who;
+		ClubItemType itemType;
+		int seq;
+		if (!TryParseItemId (_id, out who, out itemType, out seq)) {
+			return null;
+		}
+
+		List<ClubItem> itemDatas = GetClubItemListOfType (itemType);
+		for (int i = 0; i < itemDatas.Count; i++) {
+			if (itemDatas [i].who == who && itemDatas [i].id == _id) {
+				return itemDatas [i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Same as GetClubItemOfId, but returns null when the item is not of type T.
+	/// </summary>
+	public T GetClubItemOfId<T> (string _id) where T : ClubItem
+	{
+		return GetClubItemOfId (_id) as T;
+	}
+
+	// Matches against ToString of each value, which is how GetItemId writes enums into ids, so
+	// only exact, case-sensitive names are accepted and numeric strings are not.
+	bool TryGetEnumOfName<TEnum> (string _name, out TEnum _value) where TEnum : struct
+	{
+		foreach (TEnum value in Enum.GetValues (typeof(TEnum))) {
+			if (value.ToString () == _name) {
+				_value = value;
+				return true;
+			}
+		}
+
+		_value = default(TEnum);
+		return false;
+	}
 }
